The patient deletion test and the test that a case with encounters stays don't notice when the row they mean to act on isn't listed. They click Delete or Remove anyway, then fail later on something unrelated. A missing refusal message likewise ends in a bare index error. Each should fail at the real cause, saying what was looked for and what was there instead.

Both tests find their row with `FindIndex` and assign the result straight to a selection: `grid.SelectedIndex` for patients, `cases.BindingManager.Position` for cases. `FindIndex` returns -1 when nothing matches, and nobody looks at that value. The test then clicks Delete or Remove with no valid target, and whatever fails next describes a side effect instead of the missing row.

Take a patient list whose `PatientID` values are 1 and 3 when the test wants 2. At present the index is -1, the grid probably ends up with nothing selected, and Delete is clicked regardless. The case list may be worse: a Windows Forms currency manager treats a negative position as 0, so Remove probably acts on the first case, whichever that is. With the check in place, the same patient list stops the test before that click, with `No row has PatientID "2"; listed: 1; 3.` When the row is there, say in second place, the index is 1 as before and the test continues unchanged.

The refusal check has the same flaw in another form. `asked[1]` assumes two messages; if only the confirmation appears, the list indexer throws `ArgumentOutOfRangeException` and the text that did appear is lost. I check the count first and put the collected messages in the failure. I ask for more than one message, not exactly two, because the present line accepts further messages after the second and I don't want to tighten that here. The check that the second message contains "cannot be deleted" stays as it is.

I could put an assertion after each `FindIndex`, but the lookup occurs three times with the same shape, and a useful message needs the listed values each time. One helper taking the rows, a column and a value covers the patient grid and the case list alike, since both yield `DataRowView`. Taking a column and value instead of a predicate is what lets the message name what was wanted. Using `First` instead would also stop early, but its exception says only that nothing matched, and the tests need a position, not a row. I join the values with semicolons because display names contain a comma themselves.

Comparison goes through `value.Equals(r[column])`. The ids are already unboxed as `int`, so a boxed 2 compares correctly, and a `DBNull` cell simply doesn't match. `DisplayName` is presumably a string column; that is worth confirming on the first run, because the present line calls `ToString` on it. An empty list still gives a clear message, with nothing after "listed:". The payment tests also create a patient through `PatientTests.NewPatient`, so the list's contents can probably vary with test order, which makes printing them more useful. These are test helpers, so the existing tests passing is the main thing to pin down; temporarily asking for an absent id is enough to see the message.

@@ -62,6 +62,21 @@
         // The rows are read through DefaultView, so they follow the view's current sort and filter
         // rather than the table's raw order.
         return ((DataTable)grid.DataSource).DefaultView.Cast<DataRowView>().ToArray();
+    }
+
+    /// <summary>
+    /// The position of the row a test is about to act on. A row that is not listed fails the test
+    /// here, with the values that are.
+    /// </summary>
+    private static int RowIndex(IEnumerable<DataRowView> rows, string column, object value)
+    {
+        List<DataRowView> listed = rows.ToList();
+        int index = listed.FindIndex(r => value.Equals(r[column]));
+        // FindIndex gives -1 for a missing row. Used as a selection, that would let the test go on
+        // and click a button for no row, or for the wrong one.
+        Assert.True(index >= 0, "No row has " + column + " \"" + value + "\"; listed: "
+            + string.Join("; ", listed.Select(r => r[column])) + ".");
+        return index;
     }
 
     private static DataRow StoredPatient(string lastName)
@@ -679,17 +694,20 @@
             GenericTaskController browser = tasks.Start("Patient Browser");
             PagingGrid grid = ((AdvancedBrowserControl)browser.Control).Grid;
             // Selects her row by its display name, "Last, First".
-            grid.SelectedIndex = Rows(browser).ToList().FindIndex(r => r["DisplayName"].ToString() == "Marsh, Ida");
+            grid.SelectedIndex = RowIndex(Rows(browser), "DisplayName", "Marsh, Ida");
             // One confirmation dialog appears, answered Yes.
             Assert.Single(Dialogs.Answer(DialogResult.Yes, () => Ui.Find<Button>(browser.Control, "Delete").PerformClick()));
             // Waits until the reloaded list no longer shows her.
             Ui.WaitFor(() => Rows(browser).Length > 0 && Rows(browser).All(r => r["DisplayName"].ToString() != "Marsh, Ida"));
             Assert.Null(StoredPatient("Marsh"));
 
-            grid.SelectedIndex = Rows(browser).ToList().FindIndex(r => (int)r["PatientID"] == 2);
+            grid.SelectedIndex = RowIndex(Rows(browser), "PatientID", 2);
             // Deleting patient 2 gives a confirmation first and then a second message saying the
             // patient cannot be deleted.
             List<string> asked = AdminTests.Messages(DialogResult.Yes, () => Ui.Find<Button>(browser.Control, "Delete").PerformClick());
+            // Without the second message, the failure shows the messages that did appear.
+            Assert.True(asked.Count > 1, "Expected a confirmation and then a refusal, but the messages were: "
+                + string.Join(" | ", asked));
             Assert.Contains("cannot be deleted", asked[1]);
             // Patient 2 is still stored under the same PatientID.
             Assert.Equal(2, StoredPatient("Grace")["PatientID"]);
@@ -707,7 +725,7 @@
             Application.DoEvents();
             ListDetailControl cases = Ui.All<ListDetailControl>(screen).First(l => l.DataSource == screen.CasesDataSource);
             // Moves the cases list's current position to case 1, which has encounters.
-            cases.BindingManager.Position = screen.CasesDataSource.Cast<DataRowView>().ToList().FindIndex(r => (int)r["PatientCaseID"] == 1);
+            cases.BindingManager.Position = RowIndex(screen.CasesDataSource.Cast<DataRowView>(), "PatientCaseID", 1);
 
             // Remove shows one dialog, answered OK, and case 1 stays in the list.
             Assert.Single(Dialogs.Answer(DialogResult.OK, () => cases.Remove.PerformClick()));
